A heartbeat report that is under way when the runner sends its exit reason or fatal flag can reach the gateway service afterwards and replace the newer state with an outdated one. Reports should arrive in the order their states were taken, even if a sender has to wait briefly.

ClientSendMesssage opens its own RpcClient for every call, takes GetState() as the argument and sends it. The heartbeat timer runs it on a pool thread, while other code calls it directly: the exit path sets ExitReason, stops the heartbeat and then sends, and the fatal path sets IsFatalException and sends. Nothing orders these calls. StopHeartBeat only sets the timer to Timeout.Infinite, which prevents future ticks but does not touch a callback that has already begun. Two reports can therefore travel on two connections at once, and the one holding the older state may be handled last.

Take a beat that has read its state with ExitReason null just before the exit path sets it to "restart" and sends. Under the present lines the service can receive "restart" first and null second, so null is what it remembers, and no later beat corrects it. With a lock around the whole report, the exit path waits until the beat's call has returned and then sends "restart". In the opposite order the beat waits, reads its state afterwards and carries "restart" as well. The same holds for IsFatalException going from false to true.

The state has to be read inside the lock; locking only the send would still let an old snapshot wait its turn and go out last. I use a separate per-instance object, because a report can last as long as an RPC call and GetInstance should not stall behind it on SyncRoot. Making StopHeartBeat wait for the callback would cover the exit path but not the fatal one, which reports without stopping the timer first. The catch stays outside the lock, so logging a failure does not hold up the next report.

The cost is that a direct caller may wait for a report in progress. The call itself is limited to 3000 ms against a 5000 ms interval, so beats should not normally queue, though how long connecting can take still has to be checked. One gap remains: if a call times out here, the service may probably still process it late. A beat already started can also follow the final report, but only with current state, and the comment on StopHeartBeat should say so. A test should hold a heartbeat's report at a stub service, set ExitReason, send from another thread, release the first, and check that the last state received has the reason.

@@ -20,6 +20,8 @@
         private const int CallTimeout = 3000;
         private static readonly object SyncRoot = new object();
         private static ListenMonitor _instance;
+        // held from taking the state until the service has answered, so that reports arrive in order
+        private readonly object _reportRoot = new object();
         private readonly Timer _heartBeat;
 
         private ListenMonitor()
@@ -77,15 +79,19 @@
         }
 
         /// <summary>
-        /// Reports the state to the gateway service now; false when it did not take it.
+        /// Reports the state to the gateway service now, after any report already under way;
+        /// false when it did not take it.
         /// </summary>
         public bool ClientSendMesssage()
         {
             try
             {
-                using (var client = new RpcClient(Ip, Port, false))
+                lock (_reportRoot)
                 {
-                    return client.Call<bool>(new RpcPara { MethodName = ReportMethod, Paras = new object[] { GetState() } }, CallTimeout);
+                    using (var client = new RpcClient(Ip, Port, false))
+                    {
+                        return client.Call<bool>(new RpcPara { MethodName = ReportMethod, Paras = new object[] { GetState() } }, CallTimeout);
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// Ends the heartbeat; the last report stands.
+        /// Ends the heartbeat. A beat already started may still report, but never a state
+        /// older than that of the report before it.
         /// </summary>
         public void StopHeartBeat()
         {
